The add-friend popup setup repeats the same build, name, activate and reparent sequence five times, once for each button, the text entry and the error label, all through one reused variable. The two real exceptions, the entry's position and the label's parent and hidden start, are buried in that repetition, and a missed step in a future component would be easy to overlook. Please rewrite the setup so the common sequence exists once and each component states only what is particular to it. The popup must end up the same: same components, order, names, parents, position and initial visibility.

The setup has the factory build a component on a placeholder of the view, gives it a looked-up name, activates it and reparents it. That sequence is written out in full for three buttons, the player name text entry and the error label. Four of the five use the parent of their own placeholder; the label uses the transform of the received popup object. Two extra steps exist: the entry takes over its placeholder's world position, and the label is switched inactive at the end.

The cause of the awkwardness is that a single local, _cp, is reassigned for every component, so what a line acts on depends on the last assignment above it. The button statements also name their placeholder twice, once for the build and once for the parent. Copying a group of statements and changing only one of those names would compile and put a component in the wrong part of the hierarchy, with nothing in the code to draw the eye to it.

I want one private method, BuildOnPlaceholder, that owns the shared sequence, taking the component type, the placeholder and the view name. By default it reparents to the placeholder's parent, because that is what four of the five do. An optional parentOverride covers the label. Each call then shows the placeholder once, and the label's different parent stands out as the only fourth argument instead of hiding in a near-identical line.

A table of types, placeholders and names walked by a loop is the other obvious shape. I decide against it because the entry and the label both need a step after building, so the loop would need either special cases or callbacks. Five plain calls keep the order readable from top to bottom. The method returns the built GameObject, which is all those later steps use: one sets transform.position on it and the other calls SetActive. It also gives the two results names of their own, _playerNameEntry and _errorLabel.

The point at which the parent is read deserves care. Today placeholder.transform.parent is evaluated after the factory call, naming and activation. If I passed the parent from every call site, it would be evaluated before the factory runs, and I do not know that BuildComponent leaves the placeholder where it was. So the method reads the default parent itself, at the same moment as now. For the label, the popup's transform is fetched a little earlier, but it is the transform of the same object, so the timing does not matter there.

One order does shift: StringLookup.Lookup now runs as an argument, before the component is built rather than just after. The identifiers are the same constants, and a lookup most probably does not depend on what the factory has built, so I accept that. I pass the resulting string rather than the number, which leaves the lookup call exactly as it is written today and keeps the method free of any knowledge of where names come from.

Take the invite button. Under the present lines it is built as a Button on inviteFriendButton, named with the lookup of 1458703274, activated and placed under inviteFriendButton.transform.parent. Under the new ones the same type, placeholder and name go in, parentOverride is null, and the method picks that same parent. For the error label, 1458703172 supplies the name, parentOverride is gameObject.transform, so it lands under the popup root as before, and SetActive(false) still follows the reparenting.

Leaving the override out and passing null mean the same thing, so a caller could not use null to ask for a component with no parent. None of the five needs that, and the comment on the method states the default. The placeholder parameter is typed as GameObject, which is probably what the view's fields are, given that they go to the factory as they stand; that has to be checked against AddFriendView when this compiles. The summary at the top should also mention the shared method and the default parent.

A test with a substitute factory, if one can be set up, should pin five builds in the present order: three Button, one TextEntry, one TextLabel, each with null as the second argument and true as the last. It should check that the buttons and the entry sit under their placeholders' parents, that the entry's world position equals that of playerNameTextField, and that the label sits under the popup root and is inactive. Giving errorLabel a parent other than the root matters, since otherwise a forgotten override would pass unnoticed.

@@ -3,7 +3,7 @@
  * creates an AddFriendPresenter through the injected container, and links view and presenter both
  * ways. It then has the factory build five GUI components on the view's placeholder objects: three
  * buttons, a text entry and a text label. Each one is named with a looked-up string, activated and
- * reparented.
+ * reparented by one shared method, which uses the placeholder's parent unless another is given.
  */
 using System.Diagnostics;
 using Svelto.IoC;
@@ -41,32 +41,35 @@
 		_inviteFriendsController.SetFriendView(_popupMenu);
 		// Each button is reparented to its placeholder's parent, which places it in the same part
 		// of the hierarchy as the placeholder.
-		var _cp = ViewFactory.BuildComponent(GUIComponentType.Button, null, _popupMenu.inviteFriendButton, true);
-		_cp.component.SetViewName(StringLookup.Lookup(1458703274));
-		_cp.component.Activate();
-		_cp.view.ReparentOnly(_popupMenu.inviteFriendButton.transform.parent);
-		_cp = ViewFactory.BuildComponent(GUIComponentType.Button, null, _popupMenu.closeFriendInvitationButton, true);
-		_cp.component.SetViewName(StringLookup.Lookup(1458703241));
-		_cp.component.Activate();
-		_cp.view.ReparentOnly(_popupMenu.closeFriendInvitationButton.transform.parent);
-		_cp = ViewFactory.BuildComponent(GUIComponentType.Button, null, _popupMenu.dismissButton, true);
-		_cp.component.SetViewName(StringLookup.Lookup(1458703339));
-		_cp.component.Activate();
-		_cp.view.ReparentOnly(_popupMenu.dismissButton.transform.parent);
-		_cp = ViewFactory.BuildComponent(GUIComponentType.TextEntry, null, _popupMenu.playerNameTextField, true);
-		_cp.component.SetViewName(StringLookup.Lookup(1458703112));
-		_cp.component.Activate();
-		_cp.view.ReparentOnly(_popupMenu.playerNameTextField.transform.parent);
+		BuildOnPlaceholder(GUIComponentType.Button, _popupMenu.inviteFriendButton, StringLookup.Lookup(1458703274));
+		BuildOnPlaceholder(GUIComponentType.Button, _popupMenu.closeFriendInvitationButton, StringLookup.Lookup(1458703241));
+		BuildOnPlaceholder(GUIComponentType.Button, _popupMenu.dismissButton, StringLookup.Lookup(1458703339));
+		var _playerNameEntry = BuildOnPlaceholder(GUIComponentType.TextEntry, _popupMenu.playerNameTextField, StringLookup.Lookup(1458703112));
 		// Only the text entry is also moved to the placeholder's world position; the buttons keep
 		// wherever the factory put them.
-		_cp.gameObject.transform.position = _popupMenu.playerNameTextField.transform.position;
-		_cp = ViewFactory.BuildComponent(GUIComponentType.TextLabel, null, _popupMenu.errorLabel, true);
-		_cp.component.SetViewName(StringLookup.Lookup(1458703172));
-		_cp.component.Activate();
+		_playerNameEntry.transform.position = _popupMenu.playerNameTextField.transform.position;
 		// The error label goes under the popup root instead of the placeholder's parent, and it
 		// starts hidden until something shows it.
-		_cp.view.ReparentOnly(gameObject.transform);
-		_cp.gameObject.SetActive(false);
+		var _errorLabel = BuildOnPlaceholder(GUIComponentType.TextLabel, _popupMenu.errorLabel, StringLookup.Lookup(1458703172), gameObject.transform);
+		_errorLabel.SetActive(false);
+	}
+
+	// Builds one component on its placeholder, names it, activates it and reparents it. The new
+	// parent is the placeholder's own parent unless parentOverride is given. The built object is
+	// returned for any step that only one component needs.
+	private GameObject BuildOnPlaceholder(
+		GUIComponentType componentType,
+		GameObject placeholder,
+		string viewName,
+		Transform parentOverride = null)
+	{
+		var _cp = ViewFactory.BuildComponent(componentType, null, placeholder, true);
+		_cp.component.SetViewName(viewName);
+		_cp.component.Activate();
+		// The placeholder's parent is read only now, after the factory has worked on the placeholder.
+		var _parent = parentOverride != null ? parentOverride : placeholder.transform.parent;
+		_cp.view.ReparentOnly(_parent);
+		return _cp.gameObject;
 	}
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)] IContainer m_Container;
